Every tower upgrade currently plays the same fixed rise: the new block always climbs from 4 units below over 2 seconds in 0.02 second steps, with input blocked the whole time. Designers cannot shorten or reshape that rise from the inspector, and cannot turn it off for quick builds or testing.

The rise duration, step interval and starting offset should be settable per tower, along with an option to place the new block at once. The defaults must keep today's look. However it is set up, the block must end exactly at its placed position, and the player must still land on top with the bonus applied.

Today an upgrade goes through ImproveLevel, which raises TowerLevel, plays a sound, calls _improveVisually and then ShowPattern. _improveVisually activates the new block, pulls it back by a hard-coded vector of (0, 4, -0.2), puts the top 4 above it with -0.05 in z, and starts blockMover. That coroutine blocks input, moves block and top in steps, waits for the end of the frame, puts the player on top, gives the bonus, unblocks input and restarts the tower finger. Every number in that sequence is a literal: 2f for the length, 0.02f for the step, and the offset inside _improveVisually. A level designer has no way to tune any of it, and there is no path that builds the block without the 2 second lockout.

The first thing I want is a set of public fields on Tower next to IslandPatterns: a flag that turns the animation on, the rise duration, the step interval and the rise offset. Their initialisers are exactly today's literals (true, 2f, 0.02f and (0, 4, -0.2)). Scenes that already hold a Tower will see the new serialized fields at those defaults, so an untouched tower behaves as before. I prefer fields over a ScriptableObject or entries in GameData: the values belong to this one tower's presentation, not to game balance such as TowerImprovementsCost. The inspector is also where the block and pattern arrays are already wired.

The second point is the stepping loop itself. Right now it keeps a float time, adds 0.02f after every step and runs while time < length. Each step moves by movementVector * (step / length). Whether that takes 100 or 101 steps depends on how the float sum of 0.02f rounds. A 101st step would leave the block and top one step past their placed positions. With the defaults that overshoot is small. Once the duration and interval can be anything, an arbitrary pair such as 1.7 and 0.03 makes the mismatch between the float sum and the real number of steps far more likely. So I am switching the loop to a whole number of steps: steps is the rounded ratio of duration to interval, at least one, and each step moves by movementVector / steps. The block then always travels exactly the offset it was pulled back by, which the comment on _improveVisually promises ("ends back at its placed position").

With the defaults, 2 / 0.02 rounds to 100 steps of (0, 0.04, -0.002), waiting 0.02 s each. That is the same per-step movement and timing the old comment describes. With a rise duration of 1 and the default interval, the new code takes 50 steps of (0, 0.08, -0.004). The old literals could not express that at all. With a rise duration of 0.01 and an interval of 0.02, the ratio rounds to 0 and is raised to 1 step, so the block jumps the whole offset in one move and one 0.02 s wait follows.

I also clamp the interval to at least 0.001 before dividing. A zero or negative interval typed into the inspector would otherwise give an infinite or negative step count. WaitForSeconds on a non-positive value would also turn the loop into one step per frame with no bound. That clamp is only a guard for bad input and does not touch the default path.

The third point is the instant build. I put the decision in one small predicate: animate only when the flag is on and the rise duration is positive. A duration of zero or less then means "place at once" without a separate error path, which seems the least surprising reading of zero. In the instant branch the block is activated and left at its placed localPosition. The top goes to that position plus (0, 4, -0.05), which is exactly where the animated path leaves it: it starts at placed minus offset plus (0, 4, -0.05) and is moved by the same offset. So a block built instantly and a block built with the animation look identical once they are done.

The end of the upgrade is shared. I am pulling the player placement, the bonus and the finger restart out of blockMover into one private finishing method that both paths call. That keeps the two paths from drifting apart the next time someone touches the bonus logic. Inside blockMover, input is now unblocked just before that method instead of between the bonus and the finger restart. All of it runs in the same frame after the same WaitForEndOfFrame, so nothing can read input between those calls and the order change is not observable.

The instant path must not touch InputBlocked at all. It never blocks input, and writing false there could release a block that something else set. ShowPattern runs right after _improveVisually and flies the camera, and that flight may well be guarded the same way. This is why the unblock stays inside blockMover and is not part of the shared finishing method.

I also keep the instant path's finish inside a tiny coroutine that waits for the end of the frame. ImproveLevel calls ShowPattern after _improveVisually. In the old flow the player was moved only after the pattern had started showing. If the instant path moved the player synchronously, the player would jump before ShowPattern read the camera position. If the camera follows the player, which is probably the case, the island would spawn relative to a different point. One frame of delay keeps the same order as before: the pattern starts first, then the player lands. _applyToPlayer already waits a frame itself before clicking the block, so the bonus timing relative to the placement stays as it was.

The camera call, IncreazeCameraSizeOnTowerBuilding(2f), stays exactly where it is and keeps its literal in both branches. Its argument is probably the time over which the camera widens. Tying it to the new duration could be right, but it would also hand a zero or negative duration to code I have not checked. Leaving it as is means the camera behaves exactly as today whichever mode the tower uses, and that can be revisited on its own.

Comments need mending. The file header says the new block rises "over 2 seconds with input blocked". That is now only the default, so it should name the configurable duration and the instant case. The old step comment in blockMover spoke of a fixed 100 steps. It becomes a description of the whole-step scheme with the default numbers as its example. The comment in _improveVisually describing "4 lower and 0.2 further in z" now refers to the offset field, with those values as its defaults. The remark on ImproveLevel that ShowPattern runs right after the animation starts also needs a clause for the instant case, where it runs before the player is moved at the end of the frame.

Edge cases: _improveVisually still only acts when TowerLevel is between 1 and GameData's MaximumTowerLevel, so neither branch can index past the blocks for an out-of-range level. The rise offset may be any vector, including zero. A zero offset simply animates in place for the duration with input blocked, which is what the settings ask for. SetTowerLevel does not go through _improveVisually at all, so loading a saved tower is unaffected.

GameController calls tower.ImproveLevel() after spending coins, and menu tests click Tower.ImproveLevel and then read TowerLevel and the blocks. None of those calls change shape. With default fields the observable result is the same block, top and player position. A test should pin three things. With the defaults, the new block's localPosition after the rise equals its position before the upgrade. With the animation off, input is never blocked, the block never leaves its placed position and the player still ends at y 2 + (level - 1) * 4.2. And a non-positive duration takes the instant path.

@@ -1,9 +1,10 @@
 /*
  * Owns the tower's block objects, where block index is level minus one, and the top piece.
  * SetTowerLevel shows the tower at a given level at once. ImproveLevel adds one level, raises the
- * new block over 2 seconds with input blocked, and meanwhile flies the camera to a new island
- * pattern. Both finish through _applyToPlayer, which clicks the saved or current block and puts
- * the player on top of it.
+ * new block over RiseDuration seconds (2 by default) with input blocked, or places it at once when
+ * AnimateImprovement is off or RiseDuration is not positive, and meanwhile flies the camera to a
+ * new island pattern. Both finish through _applyToPlayer, which clicks the saved or current block
+ * and puts the player on top of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     public GameObject[] TowerBlocks; //Подобранные кубики башни
     public GameObject TowerTop;
     public GameObject[] IslandPatterns;
+
+    // How ImproveLevel shows the new block. The defaults keep the original rise: 2 seconds from 4
+    // below and 0.2 further in z, in 0.02 s steps. With the animation off, or a duration of zero
+    // or less, the block is placed at once and input is not blocked.
+    public bool AnimateImprovement = true;
+    public float RiseDuration = 2f;
+    public float RiseStepInterval = 0.02f;
+    public Vector3 RiseOffset = new Vector3(0, 4f, -0.2f);
 
     private const string LAST_TOWER_ACTIVE_LEVEL = "lastTowerLevel";
 
@@ -62,17 +71,30 @@
     {
         if (TowerLevel > 0 && TowerLevel <= GameData.Instance.Tower.MaximumTowerLevel)
         {
-            // The new block starts 4 lower and 0.2 further in z, with the top 4 above it.
-            // blockMover then moves both by the same vector, so the block ends back at its placed
-            // position.
-            Vector3 _up = new Vector3(0, 4f, -0.2f);
-
-            TowerBlocks[TowerLevel - 1].SetActive(true);
-            TowerBlocks[TowerLevel - 1].transform.localPosition -= _up;
-            TowerTop.transform.localPosition = TowerBlocks[TowerLevel - 1].transform.localPosition + new Vector3(0, 4f, -0.05f);
-            TowerTop.SetActive(true);
-
-            StartCoroutine(blockMover(TowerBlocks[TowerLevel  - 1], _up));
+            GameObject block = TowerBlocks[TowerLevel - 1];
+            block.SetActive(true);
+
+            if (_shouldAnimateImprovement())
+            {
+                // The new block starts RiseOffset lower (4 lower and 0.2 further in z by default),
+                // with the top 4 above it. blockMover then moves both by the same vector, so the
+                // block ends back at its placed position.
+                block.transform.localPosition -= RiseOffset;
+                TowerTop.transform.localPosition = block.transform.localPosition + new Vector3(0, 4f, -0.05f);
+                TowerTop.SetActive(true);
+
+                StartCoroutine(blockMover(block, RiseOffset));
+            }
+            else
+            {
+                // The block stays at its placed position and the top goes straight to where the
+                // rise would have left it.
+                TowerTop.transform.localPosition = block.transform.localPosition + new Vector3(0, 4f, -0.05f);
+                TowerTop.SetActive(true);
+
+                StartCoroutine(_placeBlockInstantly());
+            }
+
             CameraContoller.Instance.IncreazeCameraSizeOnTowerBuilding(2f);
 
         }
@@ -82,32 +104,50 @@
     {
         UIController.Instance.InputController.InputBlocked = true;
 
-        float length = 2f;
-        float time = 0f;
-
-        float step = 0.02f;
-
-        // Takes 100 steps of 0.02 s over 2 s, each moving by 1/100 of the vector; here that is (0,
-        // 0.04, -0.002).
-        Vector3 stepMovement = movementVector * (step / length);
-
-        while (time < length)
+        float length = RiseDuration;
+        float step = Mathf.Max(0.001f, RiseStepInterval);
+
+        // Takes a whole number of steps, at least one, each moving by an equal share of the
+        // vector, so the block always ends exactly at its placed position. With the defaults that
+        // is 100 steps of 0.02 s over 2 s, each moving by (0, 0.04, -0.002).
+        int steps = Mathf.Max(1, Mathf.RoundToInt(length / step));
+        Vector3 stepMovement = movementVector / steps;
+
+        for (int i = 0; i < steps; i++)
         {
             block.transform.localPosition += stepMovement;
             TowerTop.transform.localPosition += stepMovement;
             yield return new WaitForSeconds(step);
-            time += step;
         }
      
         yield return new WaitForEndOfFrame();
 
+        UIController.Instance.InputController.InputBlocked = false;
+
+        _finishImprovement();
+    }
+
+    // Used when the block is placed without the rise. Waits a frame so ShowPattern still starts
+    // before the player is moved, as it does after the animated rise. Input is never blocked here.
+    private IEnumerator _placeBlockInstantly()
+    {
+        yield return new WaitForEndOfFrame();
+
+        _finishImprovement();
+    }
+
+    private void _finishImprovement()
+    {
         _putPlayerOnTheTop(TowerLevel);
         _givePlayerBonus(true);
 
-        UIController.Instance.InputController.InputBlocked = false;
-
         LevelController.Instance.TowerFinger.GetComponent<TowerFinger>().StopJumping();
         LevelController.Instance.TowerFinger.GetComponent<TowerFinger>().StartJumping();
+    }
+
+    private bool _shouldAnimateImprovement()
+    {
+        return AnimateImprovement && RiseDuration > 0f;
     }
 
     [ContextMenu("показать паттерн")]
@@ -151,7 +191,8 @@
         SoundController.Instance.PlaySound(SoundType.TowerImprove);
 
         _improveVisually();
-        // Runs right after the block animation starts, not after it ends.
+        // Runs right after the block animation starts, not after it ends. Without the animation it
+        // still runs before the player is moved at the end of the frame.
         ShowPattern();
     }
 
